Saving the print logo is fragile. The control writes an uncropped BMP to the target path, reopens it, crops it and saves over it, and it swallows a failure of that last step. A failure part-way through can leave an empty file, an uncropped BMP or a locked file behind. A control that was never shown has no size and cannot be saved at all. The size check meant to catch that never fires. Saving should render and crop entirely in memory and write the finished logo once. The output format and pixels should stay the same. An existing logo should survive a failed save. A preview that was never displayed should get a layout pass before it is rendered. Failures should reach the caller as exceptions.

SaveLogo works in two passes over the same file. It deletes logoPath and ignores any error, creates the file, and writes the rendered ImageGrid into it as a BMP through GetImage and SaveAsBmp. It then closes the stream and reopens the file with System.Drawing.Image.FromFile. It copies everything except the top row and left column into a new bitmap, disposes the source so the lock is released, and saves the new bitmap over the path. That final save sits in a try with an empty catch. The disk is an intermediate buffer here, and every failure between the two writes leaves something half-finished at the caller's path.

The failure modes follow directly from the order of operations. File.Create runs before GetImage is called. If rendering throws, an empty file remains and the FileStream is never closed, because there is no using or finally around it. Suppose the rendered bitmap is only one pixel wide or high. The crop rectangle then gets a zero width or height, and new System.Drawing.Bitmap throws. By then the uncropped BMP is already on disk and bmp has not been disposed, so the file stays locked. If the final newBmp.Save fails, the error is swallowed and the uncropped BMP stays where the caller expects a finished logo.

GetImage has a guard against an unsized grid that does nothing. It builds a System.Windows.Size from ActualWidth and ActualHeight and tests IsEmpty. IsEmpty is true only for the special Size.Empty value, and a Size built from two non-negative doubles is never that. A grid that has never been arranged reports zero for both dimensions. The code then goes on to construct a RenderTargetBitmap with zero pixel dimensions, which throws instead of returning null. The program sets the stretch and alignment options on the control from stored strings and then calls SaveLogo, so the control may well be used for saving without being visible. That is exactly when the grid has no size.

I want to keep the output identical for the normal case. The final file today comes from newBmp.Save(logoPath) with no format argument. A bitmap created by the Bitmap(width, height) constructor has the in-memory raw format, which has no encoder of its own. When System.Drawing has no encoder for an image's raw format, it falls back to PNG. So despite the BMP intermediate, a successful save today produces a PNG file regardless of the extension of logoPath. I keep that by naming ImageFormat.Png explicitly when I encode. The report side probably reads whatever is at that path, and I do not want to change what it finds there.

To get identical pixels, I keep the same pipeline but move it into memory. The render still goes through SaveAsBmp, now into a MemoryStream. System.Drawing decodes it with Image.FromStream instead of FromFile, the crop uses the same rectangle and the same DrawImage call with GraphicsUnit.Pixel, and the PNG goes into a second MemoryStream. Image.FromStream needs its stream open for as long as the image lives, so the decoded image is disposed inside the using that owns the BMP stream. One could crop in WPF with CroppedBitmap and a PngBitmapEncoder instead. That would skip System.Drawing entirely but might differ in how the premultiplied alpha ends up in the file. Keeping the System.Drawing decode means the bytes match what a successful save produces now.

Once the PNG bytes exist, the file is written with a single File.WriteAllBytes. That call creates or truncates the file, so the separate File.Delete with its ignored errors is no longer needed. Today, if the target cannot be opened, File.Create throws to the caller. WriteAllBytes does the same, so that part of the contract is unchanged. What changes is that all the fallible work (layout, rendering, decoding, cropping, encoding) now happens before the file is touched. An existing logo at logoPath is therefore left alone when any of it fails.

The crop moves into a small GetCropRectangle helper. It keeps the exact arithmetic, new Rectangle(1, 1, width - 1, height - 1), and carries the existing 200x100 example in its comment. It also rejects renders smaller than 2x2 with an InvalidOperationException that states the dimensions. Today such a render fails inside the Bitmap constructor with a generic argument error after the BMP is on disk. With the new code the caller gets a message that says what was wrong, and nothing is written.

For the unsized grid there are two parts. GetImage's check becomes a real one: it tests the truncated pixel width and height of RenderSize and returns null when either is below one. Those are the same Int32 casts the RenderTargetBitmap constructor already receives. This also turns a fractional size such as 0.6 into null instead of an exception. SaveLogo turns null into an InvalidOperationException saying the preview has no size. Because GetImage is public and static, returning null for a zero-sized grid is the behaviour its existing shape already promised. Any other caller that relied on the exception would probably have been relying on a bug.

The second part is a layout pass before rendering. A private EnsureLaidOut helper returns at once when the grid already has a size of at least one pixel in each direction, so a displayed control renders exactly as it does now. Otherwise it measures the grid against infinite space, arranges it at its DesiredSize and calls UpdateLayout. For a grid with an explicit Width and Height, or an image with a natural size, this yields a real size and the save succeeds where it used to throw. If the grid still ends up with no size, the new null check reports that clearly. Whether the preview's bindings to SelectedStrechOption and SelectedHAlignmentOption have already been applied to an element that was never shown still has to be checked. They probably have, since the DataContext is set in the constructor, but a test should confirm it.

The swallowed save error is the one place where a caller now sees something new. Previously a failed cropped save went unnoticed and an uncropped BMP remained. Now there is only one write, and if it fails the exception propagates, just as a failure of File.Create already did. I prefer that to silently handing a half-processed file to the report. It is a change a caller could notice, so the task names it.

Two examples. For a laid-out grid rendering at 200x100, today the path briefly holds a 200x100 BMP and then a 199x99 PNG made from source pixels x 1..199 and y 1..99. With the new code the path receives that same 199x99 PNG in one write and never holds the BMP. For a control that was never shown and has ActualWidth 0, today the old file is deleted, an empty file is created and the RenderTargetBitmap constructor throws with the stream still open. With the new code the grid is first measured and arranged. If it then has a size, the cropped PNG is written. If not, an InvalidOperationException is thrown and the old file is still there.

I also mend the comments this makes false. The file header no longer describes reopening the file with System.Drawing but the in-memory crop and single write. The SaveLogo summary no longer talks about two passes. The comment about Image.FromFile locking the file disappears along with that call. The SaveAsBmp comment, which says the caller creates and closes the stream, stays true because EncodeCroppedLogo owns its MemoryStream.

A test should render a grid of known size, call SaveLogo and read the file back. It should check that the file decodes as PNG, is one pixel smaller in each direction, and that its pixel (0,0) equals the render's pixel (1,1). A second case should put a known file at the path, force a 1-pixel-wide grid, and check that SaveLogo throws InvalidOperationException and leaves the file byte for byte unchanged. A third should save from a control that was never placed in a window, with a grid of explicit size, and check that a file is produced.

Nothing else in the class needs to change. OrgLogoFileName, the option properties and the browse handler do not take part in saving, and the public signature of SaveLogo stays as it is, so the existing call that passes a path keeps compiling.

@@ -2,9 +2,10 @@
  * A WPF user control for picking a logo image, previewing it with a chosen stretch and horizontal
  * alignment, and saving the rendered preview as an image file. The control is its own DataContext,
  * and it raises PropertyChanged for the two selected options so that bound controls refresh. The
- * browse button sets OrgLogoFileName, which loads the picture into the preview. SaveLogo then
- * renders ImageGrid through GetImage and SaveAsBmp, reopens the file with System.Drawing and
- * writes it back without its top pixel row and left pixel column.
+ * browse button sets OrgLogoFileName, which loads the picture into the preview. SaveLogo gives
+ * ImageGrid a layout pass if it has no size yet, renders it through GetImage and SaveAsBmp,
+ * drops its top pixel row and left pixel column in memory and writes the finished PNG to the
+ * target path in a single write.
  */
 namespace WinFormUserIterface
 {
@@ -42,8 +43,9 @@
 
         public static RenderTargetBitmap GetImage(Grid view)
         {
-            var size = new System.Windows.Size(view.ActualWidth, view.ActualHeight);
-            if (size.IsEmpty)
+            // A grid that has not been arranged reports a size of zero. Anything below one whole
+            // pixel in either direction cannot be rendered, so null is returned for it.
+            if ((Int32)view.RenderSize.Width < 1 || (Int32)view.RenderSize.Height < 1)
                 return null;
 
             // Renders at 96 DPI into premultiplied BGRA. The Int32 casts truncate fractional
@@ -62,6 +64,55 @@
             var encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
             encoder.Save(outputStream);
+        }
+
+        /// <summary>
+        /// Produces the bytes of the saved logo: the rendered grid without its top pixel row and
+        /// left pixel column, encoded as PNG. Nothing is written to disk.
+        /// </summary>
+        public static byte[] EncodeCroppedLogo(RenderTargetBitmap src)
+        {
+            using (var bmpStream = new MemoryStream())
+            {
+                SaveAsBmp(src, bmpStream);
+                bmpStream.Position = 0;
+
+                // The stream has to stay open for as long as the image decoded from it is in use.
+                using (var bmp = System.Drawing.Image.FromStream(bmpStream))
+                {
+                    var rect = GetCropRectangle(bmp.Width, bmp.Height);
+                    using (var newBmp = new System.Drawing.Bitmap(rect.Width, rect.Height))
+                    {
+                        using (var gr = System.Drawing.Graphics.FromImage(newBmp))
+                        {
+                            gr.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, rect.Width, rect.Height), rect, System.Drawing.GraphicsUnit.Pixel);
+                        }
+
+                        // A freshly created bitmap has no encoder of its own, so System.Drawing
+                        // falls back to PNG when it is saved by file name alone. Naming the
+                        // format here keeps that same output.
+                        using (var pngStream = new MemoryStream())
+                        {
+                            newBmp.Save(pngStream, ImageFormat.Png);
+                            return pngStream.ToArray();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a grid that has never been shown a size of its own, so that it can be rendered
+        /// off screen. A grid that already has a size of at least one pixel is left alone.
+        /// </summary>
+        private static void EnsureLaidOut(Grid view)
+        {
+            if (view.ActualWidth >= 1 && view.ActualHeight >= 1)
+                return;
+
+            view.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            view.Arrange(new System.Windows.Rect(view.DesiredSize));
+            view.UpdateLayout();
         }
 
         public List<System.Windows.HorizontalAlignment> HAlignmentOptions
@@ -132,47 +183,40 @@
         }
 
         /// <summary>
-        /// Overwrites logoPath in two passes: first the rendered grid as BMP, then a cropped copy
-        /// made with System.Drawing.
+        /// Renders the preview, crops it in memory and then overwrites logoPath with a single
+        /// write. If layout, rendering or encoding fails, an existing file at logoPath is left
+        /// untouched and the exception reaches the caller.
         /// </summary>
         public void SaveLogo(string logoPath)
         {
-            try
-            {
-                // Errors from deleting a missing or locked file are ignored. File.Create below
-                // overwrites the file anyway.
-                File.Delete(logoPath);
-            }
-            catch (Exception)
-            {
-            }
-
-            FileStream stream = File.Create(logoPath);
-            SaveAsBmp(GetImage(this.ImageGrid), stream);
-            stream.Close();
-
-            // Example: a 200x100 render gives rect (1,1,199,99), which copies source pixels x
-            // 1..199 and y 1..99 into a new 199x99 bitmap.
-            var bmp = System.Drawing.Image.FromFile(logoPath) as System.Drawing.Bitmap;
-            var rect = new System.Drawing.Rectangle(1, 1, bmp.Width - 1, bmp.Height - 1);
-            var newBmp = new System.Drawing.Bitmap(rect.Width, rect.Height);
-
-            using (var gr = System.Drawing.Graphics.FromImage(newBmp))
-            {
-                gr.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, rect.Width, rect.Height), rect, System.Drawing.GraphicsUnit.Pixel);
-            }
-
-            // Image.FromFile keeps the file locked, so the source must be disposed before saving
-            // over the same path. A failed save is ignored and leaves the uncropped BMP in place.
-            bmp.Dispose();
-            try
-            {
-                newBmp.Save(logoPath);
-            }
-            catch (Exception)
-            {
-            }
-            newBmp.Dispose();
+            EnsureLaidOut(this.ImageGrid);
+
+            var rendered = GetImage(this.ImageGrid);
+            if (rendered == null)
+            {
+                throw new InvalidOperationException("The logo preview has no size, so there is nothing to save.");
+            }
+
+            var data = EncodeCroppedLogo(rendered);
+
+            // File.WriteAllBytes creates or truncates the file, so no separate delete is needed.
+            // Errors opening or writing the file reach the caller.
+            File.WriteAllBytes(logoPath, data);
+        }
+
+        /// <summary>
+        /// Example: a 200x100 render gives rect (1,1,199,99), which copies source pixels x
+        /// 1..199 and y 1..99 into a new 199x99 bitmap. Renders smaller than 2x2 leave nothing
+        /// after the crop and are rejected.
+        /// </summary>
+        private static System.Drawing.Rectangle GetCropRectangle(int width, int height)
+        {
+            if (width < 2 || height < 2)
+            {
+                throw new InvalidOperationException(String.Format("The rendered logo is {0}x{1} pixels; at least 2x2 are needed to drop the border row and column.", width, height));
+            }
+
+            return new System.Drawing.Rectangle(1, 1, width - 1, height - 1);
         }
 
         private void BrowseFileBtn_Click(object sender, System.Windows.RoutedEventArgs e)
